When a change to a panjar detail amount fails the balance check after saving, the previous amount is put back, but the error only carries the text of the check. It does not say that the entered figure was discarded, what amount is stored now, or which kegiatan it concerns. Someone correcting several rows has to reload the grid and compare. The error should keep its current text and go on to name the kegiatan, the refused amount and the amount now stored. If the amount had not changed, it should say so instead.

Update saves the row first and only then calls ValidateTotal with n = 1. When that returns an exception, the session's current object supplies the earlier Nilai, the row is saved a second time with it, and the exception from the check is thrown as it came. So the method does something the user did not ask for, which is to put an old amount back in the database, and the error it throws says nothing of it. That is the gap: the write-back is silent.

It matters because of what the user is looking at. The grid may well still show the typed figure when the message appears, and nothing in the error tells them whether that figure was kept. It also does not point to a row. If several amounts are changed in one go, each row probably goes through its own Update call, so a message without a kegiatan leaves the user guessing which one was refused.

The facts needed for a better message are all in Update at that moment, but only briefly. The refused amount lives in Nilai until the assignment from cbo overwrites it, so I have to take a copy before that line. After the assignment, Nilai itself is the amount being stored. The kegiatan is on the control as Nukeg and Nmkegunit, with Kdkegunit as the code behind them. No query and no new session entry is required.

I considered adding the sentence inside ValidateTotal, since the failing text starts there. It is the wrong place: ValidateTotal only judges the balance and cannot know that its caller will restore anything, so any other caller would receive a claim that might be false. Update does the restoring, so Update should report it. I build a new Exception whose message is the check's message, a space, and the extra sentence, and I pass the check's exception as the inner one. The type remains plain Exception and the existing text still comes first, so a handler that displays the message shows everything it shows now and then more. Code that compares the whole text for equality would notice the difference; I think that is unlikely, but it deserves a quick search.

Take Nukeg "1.02", Nmkegunit "Rapat", a session amount of 300 and an entered amount of 500 that the check refuses. Today 500 is saved, 300 is saved over it, and the user sees only the check's text. With the new lines the same two saves happen in the same order, and the check's text is followed by "Nilai kegiatan 1.02 Rapat (500.00) dikembalikan menjadi 300.00." The decimal separator follows the current culture, as it does for any amount formatted with that pattern.

The second case is a row saved with its amount untouched while the balance is already negative. Entered and session amounts are both 300, and a sentence saying that 300.00 was returned to 300.00 would only confuse. There the addition reads "Nilai kegiatan 1.02 Rapat tetap 300.00." instead. The comparison is on the decimals, not on the formatted strings, so two amounts that differ beyond the second decimal still count as changed.

Nukeg and Nmkegunit are descriptive fields and may be empty on an object that was not filled from the grid. I trim and join whichever is present, and fall back to Kdkegunit when both are blank. The two helpers are private methods and not properties, because the base class probably looks at public properties by name when it loads and saves, and a display text has no business there. PanjarControl creates detail objects and sets Unitkey and Nopanjar on them; that is untouched, as no public member changes.

A test should force a failing balance and pin down that the stored amount is the session value, that the message begins with the check's own text, and that it names the kegiatan with both amounts. Further cases should cover equal amounts and blank descriptive fields. A failure from ValidateValue must still arrive as the very same exception, since nothing has been written or restored at that point. The comments that describe the write-back need to mention the fuller error too.

@@ -4,8 +4,8 @@
  * header's flags onto every loaded row. Inserts happen only when the parameter key's second piece
  * is "D". Updates are checked twice: by ValidateValue before saving, and by ValidateTotal after
  * it. If one of four stored procedures then reports a negative balance, Nilai is written back from
- * the session copy. GetProperties sets grid and page modes to NONE once Tglvalid passes
- * CommonMethods.IsSah.
+ * the session copy and the error names the kegiatan and the amount now stored. GetProperties sets
+ * grid and page modes to NONE once Tglvalid passes CommonMethods.IsSah.
  */
 using System;
 using System.Collections;
@@ -207,8 +207,9 @@
         /// <summary>
         /// Throws ValidateValue's exception before anything is written. After a save, ValidateTotal
         /// with n = 1 checks the balance. If that fails, Nilai is replaced by the value in the
-        /// session's current object and saved again, then the check's exception is thrown, so the
-        /// stored amount is the session value.
+        /// session's current object and saved again, so the stored amount is the session value. The
+        /// exception thrown then starts with the check's message, goes on to say what happened to
+        /// the amount, and holds the check's exception as its inner exception.
         /// </summary>
         public int Update(string label)
         {
@@ -221,9 +222,10 @@
                 if (ex != null)
                 {
                     PanjardetControl cbo = (PanjardetControl)GetAdapter().Session[ConstantApp.SESSION_CURRENT_OBJECT];
+                    decimal ditolak = Nilai;
                     Nilai = cbo.Nilai;
                     i = base.Update(label);
-                    throw ex;
+                    throw new Exception(ex.Message + " " + GetPesanKembali(ditolak), ex);
                 }
             }
             else
@@ -331,6 +333,35 @@
             }
         }
         /// <summary>
+        /// Describes the write-back done by Update. Expects Nilai to hold the restored amount
+        /// already; ditolak is the amount that failed the balance check. When both are equal the
+        /// text says that the amount stays as it was.
+        /// </summary>
+        private string GetPesanKembali(decimal ditolak)
+        {
+            string pesan = "Nilai kegiatan " + GetLabelKegiatan();
+            string tersimpan = this.Nilai.ToString("#,##0.00");
+            if (ditolak == this.Nilai)
+            {
+                return (pesan + " tetap " + tersimpan + ".");
+            }
+            return (pesan + " (" + ditolak.ToString("#,##0.00") + ") dikembalikan menjadi " + tersimpan + ".");
+        }
+        /// <summary>
+        /// Joins Nukeg and Nmkegunit, or gives Kdkegunit when both are blank.
+        /// </summary>
+        private string GetLabelKegiatan()
+        {
+            string nomor = (this.Nukeg == null) ? "" : this.Nukeg.Trim();
+            string nama = (this.Nmkegunit == null) ? "" : this.Nmkegunit.Trim();
+            string label = (nomor + " " + nama).Trim();
+            if (label.Length == 0)
+            {
+                label = this.Kdkegunit;
+            }
+            return (label);
+        }
+        /// <summary>
         /// Passes n = 0, so this overload always returns null without querying.
         /// </summary>
         public Exception ValidateTotal(HttpContext page)
